Dragging with this helper has no limits. In MoveControl mode a control can be pushed partly or wholly outside its parent, where the user can no longer reach it. In MoveForm mode the form can be dragged off the desktop. In resize mode the handle can be shrunk to nothing or below, or stretched past its parent's edge.

Every drag should keep its result usable. Moved controls should stay inside their parent's client area, and moved forms on the desktop. Resized controls should respect their own minimum and maximum sizes and fit within the parent, with the edge staying under the pointer.

The MouseMove handler works out an offset between the current pointer position and `state.LastPoint`. It then applies that offset without any check. In MoveForm mode it adds the offset to the form's location. In MoveControl mode it adds it to the handle's location. In every other mode it adds it to the handle's size and then moves `LastPoint` to the current pointer position. Nothing compares the result with the parent, the screen, or the control's own size limits. So the helper can produce positions and sizes that leave the UI stuck.

The most visible case is probably the page layout screen, which calls `EnableMouseDrag(grCode, DragMode.MoveControl)`. Take a parent whose client area is 200 by 100 and a 30 by 20 control at (180,10). A drag offset of (15,0) puts it at (195,10) today, mostly outside the parent. One more push hides it completely. Since the pointer has to press on the control itself to drag it, nothing short of restarting the form brings it back. Form dragging has the same flaw against the desktop, only milder.

Resize mode is worse. A 40 by 30 handle dragged by (-50,-40) is asked to become -10 by -10. In practice that is a degenerate control that can no longer be grabbed. The code also ignores `MinimumSize` and `MaximumSize`, which the control already carries. And because `LastPoint` jumps straight to the pointer on every event, even a limit enforced by the control itself would let the pointer and the dragged edge drift apart. Dragging back would then not bring the edge back to where the user expects.

The one purpose here is bounding, and I want a single clamping rule for positions that both move modes share. A small helper takes a wanted location, the size of the thing being placed and a bounding rectangle. It keeps the left edge at or right of the bounds' left, and the right edge at or left of the bounds' right, and does the same vertically. When the moved thing is larger than the bounds, the far-edge limit falls below the near-edge limit. Applying `Math.Min` first and `Math.Max` second then pins it to the left or top, which is the part users usually need to see. For the example above, x becomes max(0, min(195, 200 - 30)) = 170, so the control stops flush with the right edge.

For MoveControl the bounds are the parent's `ClientRectangle`, and only when there is a parent. A parentless control keeps today's unbounded behaviour rather than throwing. For MoveForm I use `SystemInformation.VirtualScreen` instead of the screen the form is on. The per-screen rectangle would stop users from dragging a form from one monitor to another. The virtual screen covers all of them while still refusing to let the form leave the desktop entirely. Gaps between monitors of different sizes can still hold part of a form, and I accept that. While rewriting that branch I fetch `FindForm()` once into a local instead of three times. That changes nothing observable, since the call would throw in the same way as before if there were no form.

In MoveControl mode `LastPoint` must stay at the press point, as the existing comment says, because the mouse coordinates are relative to the control that moves. That still holds under clamping. When the control is held at the edge its location does not change, so the pointer keeps its offset from the press point and the control follows again as soon as the pointer comes back. No change to `LastPoint` is needed there.

Resizing needs a second helper that clamps a wanted size. The floor is the larger of `MinimumSize` and 1 in each dimension, so the handle never collapses to zero. The ceiling is `MaximumSize` when it is set, since zero means unset. When the handle has a parent, the ceiling is also lowered to the room left between the handle's left or top and the parent's client edge. The minimum wins if the two conflict, because a control already sticking out of its parent should still not vanish. A top-level form has no parent, so it is bounded only by its own limits.

Then `LastPoint` should advance by the size change that actually took effect, not jump to the pointer. I read the size back after assigning it, because the control may adjust the value itself, and move `LastPoint` by the difference. Within limits the behaviour matches today's. Moving from (100,50) to (103,52) grows the handle by 3 by 2, and `LastPoint` ends at (103,52). At a limit, the -50,-40 example gives a 1 by 1 handle when no minimum is set, and `LastPoint` moves only by -39,-29. The pointer must then come back to where the edge really is before the handle grows again.

The header comment now says the results are kept in bounds, and the old resize comment about advancing to the pointer becomes false, so I rewrite it. The public overloads keep their names and signatures. The only difference a caller sees is the intended one: drags stop at the edges. The new helpers are private statics next to the existing state class, and `Math` and `SystemInformation` need no new imports.

A test should pin down a MoveControl drag that stops flush at each parent edge, and a control larger than its parent pinned to the top-left. It should also cover a resize that stops at `MinimumSize` and at the parent's right edge, and check that the following grow starts only once the pointer returns to the edge. Plain moves and resizes well within bounds should give exactly the same positions and sizes as before.

@@ -2,7 +2,10 @@
  * Makes a control draggable with the mouse. The overloads all lead to one method, which builds a
  * private state object and hooks three closures onto the target control's events. Pressing starts
  * a drag and records the pointer. Moving applies the pointer's offset to the handle's form, to the
- * handle itself, or to the handle's size, depending on the mode. Releasing ends the drag.
+ * handle itself, or to the handle's size, depending on the mode. Results are kept in bounds: a
+ * moved control stays inside its parent's client area, a moved form stays on the desktop, and a
+ * resized handle respects its minimum and maximum sizes and its parent's client area. Releasing
+ * ends the drag.
  */
 using System;
 using System.Windows.Forms;
@@ -62,23 +65,63 @@
 
                 if (state.ModeSetting == DragMode.MoveForm)
                 {
-                    state.DragHandle.FindForm().Location = new Point(state.DragHandle.FindForm().Location.X + offset.X, state.DragHandle.FindForm().Location.Y + offset.Y);
+                    Form form = state.DragHandle.FindForm();
+                    Point wanted = new Point(form.Location.X + offset.X, form.Location.Y + offset.Y);
+                    // Keep the whole form on the desktop, across all monitors.
+                    form.Location = ClampLocation(wanted, form.Size, SystemInformation.VirtualScreen);
                 }
                 else if (state.ModeSetting == DragMode.MoveControl)
                 {
-                    state.DragHandle.Location = new Point(state.DragHandle.Location.X + offset.X, state.DragHandle.Location.Y + offset.Y);
+                    Point wanted = new Point(state.DragHandle.Location.X + offset.X, state.DragHandle.Location.Y + offset.Y);
+
+                    if (state.DragHandle.Parent != null)
+                    {
+                        wanted = ClampLocation(wanted, state.DragHandle.Size, state.DragHandle.Parent.ClientRectangle);
+                    }
+
+                    state.DragHandle.Location = wanted;
                 }
                 else
                 {
                     // Any mode other than the two move modes resizes the handle.
-                    state.DragHandle.Size = new Size(state.DragHandle.Size.Width + offset.X, state.DragHandle.Size.Height + offset.Y);
-                    // Resizing advances the reference point on every event: moving from (100,50)
-                    // to (103,52) grows the size by 3 by 2, and the next offset is measured from
-                    // (103,52).
-                    state.LastPoint = new Point(args.X, args.Y);
+                    Size oldSize = state.DragHandle.Size;
+                    state.DragHandle.Size = ClampSize(state.DragHandle, new Size(oldSize.Width + offset.X, oldSize.Height + offset.Y));
+                    // Resizing advances the reference point by the change actually applied: moving
+                    // from (100,50) to (103,52) within limits grows the size by 3 by 2, and the
+                    // next offset is measured from (103,52). At a limit the reference stays with
+                    // the edge, so the pointer must return to it before the size changes again.
+                    Size applied = state.DragHandle.Size;
+                    state.LastPoint = new Point(state.LastPoint.X + applied.Width - oldSize.Width, state.LastPoint.Y + applied.Height - oldSize.Height);
                 }
             }
         };
+    }
+
+    private static Point ClampLocation(Point wanted, Size size, Rectangle bounds)
+    {
+        // When the size exceeds the bounds the near edge wins, pinning to the left or top.
+        int x = Math.Max(bounds.Left, Math.Min(wanted.X, bounds.Right - size.Width));
+        int y = Math.Max(bounds.Top, Math.Min(wanted.Y, bounds.Bottom - size.Height));
+        return new Point(x, y);
+    }
+
+    private static Size ClampSize(Control handle, Size wanted)
+    {
+        int minWidth = Math.Max(handle.MinimumSize.Width, 1);
+        int minHeight = Math.Max(handle.MinimumSize.Height, 1);
+        int maxWidth = handle.MaximumSize.Width > 0 ? handle.MaximumSize.Width : int.MaxValue;
+        int maxHeight = handle.MaximumSize.Height > 0 ? handle.MaximumSize.Height : int.MaxValue;
+
+        if (handle.Parent != null)
+        {
+            maxWidth = Math.Min(maxWidth, handle.Parent.ClientSize.Width - handle.Left);
+            maxHeight = Math.Min(maxHeight, handle.Parent.ClientSize.Height - handle.Top);
+        }
+
+        // The minimum wins over the maximum so the handle never collapses.
+        int width = Math.Max(minWidth, Math.Min(wanted.Width, maxWidth));
+        int height = Math.Max(minHeight, Math.Min(wanted.Height, maxHeight));
+        return new Size(width, height);
     }
     //End - Drag Object
 
